The storage location tests claim that every case asserts validation creates no folders, but that is only partly true. The rejection cases look at just two fixed names directly under the temp root, so a folder left anywhere else goes unnoticed, including one that a relative library path would put in the working directory. The cases for non-empty folders and the cache marker do not check for leftovers at all. Make every case fail if validation leaves a file or folder behind or removes one, because checking a path must not change the user's disk. Keep all existing expectations.

The header comment promises that every case asserts validation creates no folders, and the code does not keep that promise. In the rejection test the only such check is an `Assert.False` on `new` and `cache` directly under `root`. The test for non-empty folders has nothing of the kind: it compares `Field` twice and `CachePath` once, and never looks at the disk afterwards. A validator that creates a folder to probe it and then forgets to clean up could pass most of this unseen.

The cause is that the check names the folders it expects trouble from, while the paths come from the case data through `Full`. Take library `new` and cache `lib/cache`. If validation created `lib/cache` before refusing it, the present condition asks whether `root/new` or `root/cache` exists, gets false for both, and the test passes with a stray folder inside a registered library. What the test should compare is the whole temp root before and after. Then the entries beforehand are just `lib`, the entries afterwards are `lib` and `lib/cache`, and `Assert.Equal` fails with the extra path in its message.

I could extend the list of names for each case, but that repeats the same mistake: each new case would need somebody to remember its folders. A snapshot needs no knowledge of the case. So I want one small helper, `Untouched`, that records the entries below `root`, runs the validation, compares the entries again and returns the result. It is generic because the accepting cases hand back a plan and the refusing cases hand back the exception from `Assert.Throws`; both can then be inspected as they are today. The entries are sorted with an ordinal comparer, since directory enumeration gives no promise about order and the comparison must not depend on it.

The order of setup matters here. `Registered()` creates the `lib` folder itself, and at present it is called inside the argument list of `Validate`. If it stayed inside the lambda, the first snapshot would be taken before `lib` exists and the helper would blame validation for a fixture. Both tests that use it therefore have to call it first and pass the result in. In the marker case the same holds for `.telsatec-cache`: the file is written between two wrapped calls, not within one, so it is part of the starting state.

One path escapes a snapshot of `root`. `Full` turns `rel:library` into plain `library`, which resolves against the working directory, so a folder created there would never show up below the temp root. For the rejection test I note whether the library path exists before validation and require the same answer afterwards. Comparing with the earlier state, rather than demanding absence, is needed because `~` maps to the user's home folder, which normally exists already. For `~` the pair is then true and true; for `rel:library` in a clean working directory it is false and false, and a leftover turns the second into true.

I leave the explicit check on `new` and `cache` where it stands in the rejection test. The snapshot makes it largely redundant, but it names the two most likely leftovers plainly and costs nothing. The expected fields, the plan comparison and the accepted cache path also stay exactly as they are; only what surrounds them gets stricter. The header sentence needs rewording too, since it should describe what is really checked, which now covers files as well as folders, and things vanishing as well as appearing.

There is a limit to accept. The comparison sees the state after validation returns or throws, so a probe that is created and properly cleaned up still passes; that fits the accepting test, whose name speaks of not leaving folders behind. It also compares paths, not file contents. I expect the validator to satisfy the stricter checks already, probably because it cleans up after itself, but that still has to be confirmed by running the tests. If a case does fail, it points at a real leftover.

@@ -2,7 +2,8 @@
  * Checks StorageLocations.Validate, which checks a chosen library folder and cache folder against
  * each other, against registered libraries and against what is already on disk. Each test works in
  * its own temp root; Registered creates one library folder there, and Full maps short case names
- * to real paths. Every case also asserts that validation creates no folders.
+ * to real paths. Every validation runs through Untouched, which asserts that no file or folder
+ * is left behind in the temp root or goes missing from it.
  */
 using Telsatec.RimWorld.Runtime;
 using Telsatec.RimWorld.Shared;
@@ -23,12 +24,29 @@
     /// </summary>
     string Full(string path) => path == "~" ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : path.StartsWith("rel:") ? path[4..] : Path.Combine(root, path);
 
+    /// <summary>
+    /// Runs one validation, or the assertion around it, and checks that the temp root holds the
+    /// same files and folders afterwards as before. Fixtures must be in place before the call.
+    /// </summary>
+    T Untouched<T>(Func<T> validate)
+    {
+        var before = Entries();
+        var result = validate();
+        Assert.Equal(before, Entries());
+        return result;
+    }
+    /// <summary>
+    /// Every file and folder below the temp root, sorted because enumeration promises no order.
+    /// </summary>
+    string[] Entries() => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void Validate_AcceptsNewFoldersWithoutLeavingThemBehind()
     {
         // The library path ends with a separator and the cache path has spaces around it; the plan
         // is expected to hold both without them.
-        var plan = StorageLocations.Validate(Path.Combine(root, "new", "library") + Path.DirectorySeparatorChar, " " + Path.Combine(root, "cache") + " ", Registered());
+        var registered = Registered();
+        var plan = Untouched(() => StorageLocations.Validate(Path.Combine(root, "new", "library") + Path.DirectorySeparatorChar, " " + Path.Combine(root, "cache") + " ", registered));
         Assert.Equal(new StorageLocationPlan(Path.Combine(root, "new", "library"), Path.Combine(root, "cache")), plan);
         // Neither the new library folder nor the cache folder may be created just by validating
         // them.
@@ -45,8 +63,14 @@
     public void Validate_RejectsOverlappingOrOwnedLocations(string library, string cache, string field)
     {
         // Field names the input at fault, library or cache, so the UI can mark the right text box.
-        var error = Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(Full(library), Full(cache), Registered()));
+        var registered = Registered();
+        var libraryPath = Full(library);
+        var existed = Directory.Exists(libraryPath);
+        var error = Untouched(() => Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(libraryPath, Full(cache), registered)));
         Assert.Equal(field, error.Field);
+        // A relative path lands in the working directory, which Untouched does not see; the home
+        // folder exists from the start, so the state before is compared.
+        Assert.Equal(existed, Directory.Exists(libraryPath));
         Assert.False(Directory.Exists(Path.Combine(root, "new")) || Directory.Exists(Path.Combine(root, "cache")));
     }
 
@@ -56,10 +80,10 @@
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "used")).FullName, "x.txt"), "");
         // A non-empty folder is refused both as a library and as a cache; with a null library,
         // only the cache is checked.
-        Assert.Equal("library", Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(Path.Combine(root, "used"), Path.Combine(root, "cache"), [])).Field);
-        Assert.Equal("cache", Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(null, Path.Combine(root, "used"), [])).Field);
+        Assert.Equal("library", Untouched(() => Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(Path.Combine(root, "used"), Path.Combine(root, "cache"), []))).Field);
+        Assert.Equal("cache", Untouched(() => Assert.Throws<StorageLocationException>(() => StorageLocations.Validate(null, Path.Combine(root, "used"), []))).Field);
         // Once this marker file is present, the non-empty folder is accepted as an existing cache.
         File.WriteAllText(Path.Combine(root, "used", ".telsatec-cache"), "telsatec-rimworld-cache-v1");
-        Assert.Equal(Path.Combine(root, "used"), StorageLocations.Validate(null, Path.Combine(root, "used"), []).CachePath);
+        Assert.Equal(Path.Combine(root, "used"), Untouched(() => StorageLocations.Validate(null, Path.Combine(root, "used"), [])).CachePath);
     }
 }
